Assigning double.NaN to CleanPrice or DirtyPrice when NaN is already stored still announces a change, although nothing has changed. Reassigning the same NaN price should be silent, as it is for any other value, so listeners do no needless work. Real changes must still notify.

The setters of CleanPrice and DirtyPrice guard the write with the lifted != operator. That works for ordinary numbers and for null, but both properties are double?, and IEEE comparison makes NaN != NaN true. A price that is already NaN therefore looks different from itself, so the setter stores it again and calls OnPropertyChanged. A handler that recalculates the price and assigns NaN back could trigger itself repeatedly.

I replace the operator with Equals on the stored nullable in these two setters. double.Equals treats two NaN values as equal, and the nullable version reports equality for two nulls and inequality between null and any value, so the other cases keep their present result. Checking double.IsNaN on both sides would also work, but it needs a longer condition in each setter. Turning NaN into null would alter what a reader gets back from the property, which is more than the problem calls for. Passing the nullable to Equals boxes it when it holds a value, a small cost that I accept for a property setter.

With NaN stored, assigning double.NaN today evaluates the guard to true and raises CleanPrice again; with Equals the guard is false and nothing happens. With 99.5 stored, assigning double.NaN passes the guard both before and after, so the property still notifies once. Zero and negative zero compare equal under both forms, so that case does not move either. ApprovalOrder and OrderAllocate derive from QueryOrder and get the same behaviour.

Two comments have to follow the code: the one saying that every setter uses the lifted != operator, and the one describing the repeated NaN notification. A test should count notifications on both prices for NaN over NaN, null to NaN, NaN to null, and a number to NaN. Only the first should raise nothing, and the getter should still return NaN after it.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Every property in this class has the same shape. The setter compares with the lifted !=
-        /// operator and returns silently on equality, so assigning the current value again neither
-        /// writes the backing store nor calls OnPropertyChanged. The name it passes is nameof the
-        /// public property, so renaming the property also renames the notification.
+        /// operator, or with Equals for the two double prices, and returns silently on equality, so
+        /// assigning the current value again neither writes the backing store nor calls
+        /// OnPropertyChanged. The name it passes is nameof the public property, so renaming the
+        /// property also renames the notification.
         /// </summary>
         public int? OrderDisplayStatus { get => _orderDisplayStatus; set { if (_orderDisplayStatus != value) { _orderDisplayStatus = value; OnPropertyChanged(nameof(OrderDisplayStatus)); } } }
         public int? BusinessDate { get => _businessDate; set { if (_businessDate != value) { _businessDate = value; OnPropertyChanged(nameof(BusinessDate)); } } }
@@ -48,12 +49,14 @@
         /// <summary>
         /// CleanPrice and DirtyPrice are double, while the yields and amounts are decimal, so
         /// arithmetic that mixes them needs an explicit cast. For double, NaN != NaN is true, so
-        /// assigning double.NaN over a stored NaN writes it again and raises a change every time.
+        /// these two setters compare with Equals, which treats NaN as equal to NaN. Assigning
+        /// double.NaN over a stored NaN is therefore silent, while moving between NaN and null or
+        /// a number still raises a change.
         /// </summary>
         [FieldDisplay("净价", NumberConvertMethod = "ToYuan")]
-        public double? CleanPrice { get => _cleanPrice; set { if (_cleanPrice != value) { _cleanPrice = value; OnPropertyChanged(nameof(CleanPrice)); } } }
+        public double? CleanPrice { get => _cleanPrice; set { if (!_cleanPrice.Equals(value)) { _cleanPrice = value; OnPropertyChanged(nameof(CleanPrice)); } } }
         [FieldDisplay("全价", NumberConvertMethod = "ToYuan")]
-        public double? DirtyPrice { get => _dirtyPrice; set { if (_dirtyPrice != value) { _dirtyPrice = value; OnPropertyChanged(nameof(DirtyPrice)); } } }
+        public double? DirtyPrice { get => _dirtyPrice; set { if (!_dirtyPrice.Equals(value)) { _dirtyPrice = value; OnPropertyChanged(nameof(DirtyPrice)); } } }
         [FieldDisplay("到期收益率", NumberConvertMethod = "ToPercentWithUnit")]
         public decimal? MaturityYield { get => _maturityYield; set { if (_maturityYield != value) { _maturityYield = value; OnPropertyChanged(nameof(MaturityYield)); } } }
         [FieldDisplay("行权收益率", NumberConvertMethod = "ToPercentWithUnit")]
